In the wheel score effect, each unit's configured offset is written over the sprite's local position, so wherever the number and animal sprites are placed in the scene is lost at the first win. Moving the effect's layout means retyping the offset of every unit. WheelUnit already treats its offsets as relative to a base.

Please add an inspector option that makes the offsets here count from each sprite's placed position. It must be off by default, so existing setups look exactly as they do now, and positions must not drift over repeated wins or repeated initialisation.

SetSprite ends by assigning info.vOffset straight to the sprite's localPosition. Despite its name, the value is therefore an absolute local position, and whatever position the number or animal sprite has beforehand is discarded. The comment above the method says so, and contrasts it with WheelUnit, which adds a base offset. For whoever lays out the effect, this means the placement in the scene has no influence once a unit is shown, and a shift of the whole layout has to be repeated in every entry of m_unitSpriteInfo.

Simply switching to addition would be wrong. Every table configured so far holds absolute positions, and adding a base to them would displace any sprite that is not placed at zero. So the relative reading has to be opt-in. A serialized bool that defaults to false fits: components saved without that field keep false, and the assignment keeps giving info.vOffset alone. WheelManager calls Init, ResetView and ShowScore with the signatures they have today, and none of those needs to change.

The base cannot be read from the transform at the moment of showing, because by then an earlier win may have moved the sprite. Adding to the current position would accumulate: two wins with an offset of (10, -5, 0) would push the sprite by (20, -10, 0). The placed position has to be captured before the first offset is applied, and Init, which already builds the table that showing a unit depends on, is the natural moment. Awake is the other candidate, but its timing depends on when the object becomes active, whereas Init is an explicit step that the manager already performs.

Init is public, though, and nothing in it prevents a second call. Today that is harmless, since it only rebuilds the table. If it also captured positions each time, a second call after a win would take the offset position as the new base, and the drift would return by another route. I therefore record the positions once and remember that it has been done. I also skip the recording entirely when the option is off, so that a setup which leaves one of the sprites unassigned does not begin to fail in Init over a position it never uses.

The number and animal sprites are separate objects and may well be placed differently, so each needs its own base. ShowAnimal and ShowMulti already know which sprite they pass to SetSprite, so they can pass the matching base alongside it. Having SetSprite work out the base by comparing sprite references would hide that pairing, and a single shared base would be wrong as soon as the two placements differ.

Take an animal sprite placed at (0, 120, 0) and a unit whose offset is (10, -5, 0). The present assignment puts the sprite at (10, -5, 0), and with the option off it still does. With the option on it lands at (10, 115, 0). If the next animal unit has a zero offset, the present code gives (0, 0, 0), while the option gives (0, 120, 0), the placed position, with no trace of the previous win.

One thing still has to be checked in the scene: if an animation clip drives the local position of these same sprites, the clip probably wins over whatever SetSprite writes, with or without the option. It could also affect the captured base if it has already played before Init. Clips that move a parent object would not interfere. The comment on SetSprite also needs to change, since it currently states without condition that the offset replaces the position.

A test should pin four things: with the option off, the final local position equals the offset whatever the placement; with it on, the position equals placement plus offset for both the number and the animal sprite, using different placements for the two; showing the same unit twice gives the same position; and calling Init again after a win leaves the next result unchanged. The last two matter most, because drift is the mistake a later simplification would most easily reintroduce.

@@ -33,14 +33,42 @@
         [SerializeField] private UnitUpriteInfo[] m_unitSpriteInfo;
 
         /// <summary>
+        /// When set, vOffset is added to the local position each sprite has at the first Init. When
+        /// clear, vOffset is the local position itself.
+        /// </summary>
+        [SerializeField] private bool m_bOffsetFromBase = false;
+
+        /// <summary>
         /// Keyed by wheel unit; a unit missing from it leaves the animator object active with no
         /// trigger fired.
         /// </summary>
         private Dictionary<BonusData.EWheelUnit, SpriteInfo> m_unitSpriteTable;
 
+        /// <summary>
+        /// Placed local positions of the two sprites, recorded only once so that a later Init does
+        /// not take a position already moved by an offset as the base.
+        /// </summary>
+        private Vector3 m_vNumBase = Vector3.zero;
+        private Vector3 m_vAnimalBase = Vector3.zero;
+        private bool m_bBaseRecorded = false;
+
         public void Init()
         {
             m_unitSpriteTable = UnityDictionary.GetDictionary<BonusData.EWheelUnit, SpriteInfo>(m_unitSpriteInfo);
+            RecordBasePositions();
+        }
+
+        private void RecordBasePositions()
+        {
+            // The sprites are left alone when the offsets are plain local positions.
+            if (!m_bOffsetFromBase || m_bBaseRecorded)
+            {
+                return;
+            }
+
+            m_vNumBase = m_uiNumSprite.transform.localPosition;
+            m_vAnimalBase = m_uiAnimalSprite.transform.localPosition;
+            m_bBaseRecorded = true;
         }
 
         public void ResetView()
@@ -75,7 +103,7 @@
             if (m_unitSpriteTable.ContainsKey(eWheelWin))
             {
                 SpriteInfo info = m_unitSpriteTable[eWheelWin];
-                SetSprite(ref m_uiAnimalSprite, info);
+                SetSprite(ref m_uiAnimalSprite, info, m_vAnimalBase);
                 m_animator.SetTrigger(m_sTriggerAnimal);
             }
         }
@@ -85,20 +113,21 @@
             if (m_unitSpriteTable.ContainsKey(eWheelWin))
             {
                 SpriteInfo info = m_unitSpriteTable[eWheelWin];
-                SetSprite(ref m_uiNumSprite, info);
+                SetSprite(ref m_uiNumSprite, info, m_vNumBase);
                 m_animator.SetTrigger(m_sTriggerNum);
             }
         }
 
         /// <summary>
         /// Sets the sprite name, width, height and local position. The offset replaces the position
-        /// outright, unlike WheelUnit, which adds a base offset.
+        /// outright, unlike WheelUnit, which adds a base offset. With m_bOffsetFromBase set, the
+        /// offset is added to _vBase instead.
         /// </summary>
-        private void SetSprite(ref UISprite _uiSprite, SpriteInfo info)
+        private void SetSprite(ref UISprite _uiSprite, SpriteInfo info, Vector3 _vBase)
         {
             _uiSprite.spriteName = info.sSpriteName;
             _uiSprite.SetDimensions(info.width, info.height);
-            _uiSprite.transform.localPosition = info.vOffset;
+            _uiSprite.transform.localPosition = m_bOffsetFromBase ? _vBase + info.vOffset : info.vOffset;
         }
 
         private void ShowAll()
